Every press of n spawns another extra-time star and never removes the earlier ones, so stars pile up in the scene without bound. Only the newest is remembered in obj_Star2, and there is no way to tell how many are alive. The multiplier star already replaces its predecessor, but extra-time stars have no equivalent limit. There should be an adjustable cap on how many extra-time stars can be alive at once, with the oldest removed first. A key should also report how many are currently alive. The multiplier star must keep working exactly as it does now.

The extra-time branch of SpawnPowerUp is three statements. It instantiates obj_powerupStar, stores the result in obj_Star2 and sets its ability to "addtime". The comment above it says so directly: each addtime spawn overwrites obj_Star2 without destroying the earlier star. The previous star stays in the scene, but the class no longer holds a reference to it. Pressing n ten times leaves ten stars behind and one reference. Nothing can count them, remove them or tell them apart from the newest. The scoremultiply branch avoids this by destroying obj_Star1 before it creates a new one. The extra-time branch has nothing like that.

The simplest fix would copy the obj_Star1 pattern and destroy obj_Star2 before every spawn. That quietly limits extra-time stars to one. A designer may well want several on screen at once, so I would rather make the limit a public field, maxTimeStars, that can be set in the inspector. I give it a default of 3. A value of 0 or less means no limit, which restores today's behaviour for anyone who wants it. A limit of 1 gives the same replace-one behaviour as the multiplier star.

To enforce a cap, the class needs every live extra-time star, not only the last one. I keep a private List<GameObject>, oldest first. That needs System.Collections.Generic, because only UnityEngine and System.Collections are imported today. obj_Star2 stays public and still points at the newest star after each spawn, so anything that reads it keeps working.

The list can go stale. Stars are probably destroyed elsewhere when the player collects them, and the entries left behind then compare equal to null under Unity's overloaded equality. Before counting, I therefore prune the list with RemoveAll(star => star == null). Because the list is typed as GameObject, that lambda uses Unity's operator rather than a plain reference check. Without the prune, a collected star would still fill a slot, and the next spawn would try to destroy an object that no longer exists. That would waste a slot for no reason.

Enforcement happens in the addtime branch itself. After pruning, a while loop destroys and removes index 0 for as long as the count is at or above the limit. A loop is needed rather than a single removal, because someone might lower maxTimeStars at runtime while more stars than the new limit are alive. The loop then trims down to the new limit in one spawn. If anything was destroyed, I yield one frame before instantiating. The multiplier branch does this for the same reason given in its own comment: Destroy takes effect at the end of the frame. If nothing was destroyed, there is no yield, so a spawn below the limit still appears in the same frame as it does today. I assign obj_Star2, add the new star to the list, and set the ability exactly as before.

For visibility, Update gets a key t that logs the live count against the limit through a small public CountTimeStars method. The method prunes first, so the number always reflects what is actually in the scene. The header comment lists which keys log state, and it currently mentions only m and i. It has to name t and describe the cap. The comment on the addtime branch that says stars are never destroyed becomes false, so it is replaced.

Take two examples with the default limit of 3. Today, pressing n four times leaves four extra-time stars, and obj_Star2 is the fourth. Under the new lines, the first three presses spawn immediately. On the fourth press the count is 3, which is not below 3, so the first star is destroyed. The coroutine then waits a frame and spawns the fourth, leaving three alive, with obj_Star2 pointing at the newest. In the second example, the player collects the second star before the fourth press. Pruning drops its entry, the count is 2, nothing is destroyed, there is no wait, and three stars end up alive.

The scoremultiply branch, SetScoreMultiplier and Start are untouched. The known usage spawns the multiplier star twice and expects a multiplier of 5 on obj_Star1's PowerUpBehaviourScriptNEW, because 1 + 2 + 2 gives 5. That still holds, since the new list only ever holds extra-time stars. One caller-visible difference comes from the default of 3: a fourth extra-time star now removes the first. That is the purpose of the task.

A test should spawn addtime four times with maxTimeStars at 3. It should then check that CountTimeStars returns 3, that the first instance is destroyed, and that obj_Star2 is the last instance. A second case should destroy one star by hand before the next spawn and check that no other star is removed. A third should set the limit to 0 and check that the count keeps growing. Repeating the existing multiplier assertion alongside these would confirm that obj_Star1 still carries 5.

@@ -1,11 +1,13 @@
 /*
  * Manages power-up stars and the score multiplier: keys s and n spawn a multiplier star or an
- * extra-time star, and m and i log state. SpawnPowerUp runs as a coroutine so it can wait a frame
- * after destroying an old star before spawning the new one. It then sets the new star's ability
- * and multiplier.
+ * extra-time star, m and i log state, and t logs how many extra-time stars are alive. Extra-time
+ * stars are capped at maxTimeStars, the oldest being destroyed first. SpawnPowerUp runs as a
+ * coroutine so it can wait a frame after destroying an old star before spawning the new one. It
+ * then sets the new star's ability and multiplier.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CGC_Code : MonoBehaviour
@@ -14,6 +16,10 @@
 	public int scoreMultiplier;
 	public GameObject obj_Star1;
 	public GameObject obj_Star2;
+	// Upper bound on addtime stars alive at once; 0 or less means no limit.
+	public int maxTimeStars = 3;
+	// Every addtime star still in the scene, oldest first.
+	private List<GameObject> timeStars = new List<GameObject>();
 
 	public virtual void  Update (){
 		if(Input.GetKeyDown("s"))
@@ -24,6 +30,8 @@
 			Debug.Log("Multiplier: " + scoreMultiplier);
 		if(Input.GetKeyDown("i"))
 			Debug.Log("Obj_Star1: " + obj_Star1);
+		if(Input.GetKeyDown("t"))
+			Debug.Log("Time stars: " + CountTimeStars() + " of " + maxTimeStars);
 	}
 
 	public virtual void  Start (){
@@ -59,10 +67,39 @@
 		}
 		else if(ability == "addtime")
 		{
-			// Each addtime spawn overwrites obj_Star2 without destroying the earlier star.
+			// Forget stars that were already collected or destroyed elsewhere.
+			PruneTimeStars();
+			bool removedOld = false;
+			// Make room by destroying the oldest stars once the limit is reached.
+			while(maxTimeStars > 0 && timeStars.Count >= maxTimeStars)
+			{
+				Destroy(timeStars[0]);
+				timeStars.RemoveAt(0);
+				removedOld = true;
+			}
+			// As with the multiplier star, wait a frame so the old stars are gone first.
+			if(removedOld)
+				yield return null;
+			//obj_Star2 always points at the newest addtime star.
 			obj_Star2 = (GameObject)Instantiate(obj_powerupStar);
+			timeStars.Add(obj_Star2);
 			((PowerUpBehaviourScriptNEW)(obj_Star2.GetComponent(typeof(PowerUpBehaviourScriptNEW)))).ability = "addtime";
 		}
+	}
+
+	/// <summary>
+	/// Returns how many addtime stars are still alive in the scene.
+	/// </summary>
+	public virtual int CountTimeStars ()
+	{
+		PruneTimeStars();
+		return timeStars.Count;
+	}
+
+	// Drops entries whose star has already been destroyed.
+	private void PruneTimeStars ()
+	{
+		timeStars.RemoveAll(star => star == null);
 	}
 
 	/// <summary>
